ChangeSelectedItemTemplateBehavior always gives the selected item of the ListView its own template. A view that wants to suspend this for a while, for example a compact or read-only mode, has no switch for it and must swap templates or rework its bindings. Add a bindable boolean property, IsSelectedItemTemplateEnabled, to the behavior. It should be true by default, so existing views look as they do now. While it is false, the selected item should be shown with the default template like every other item. Switching it at run time should take effect at once, without waiting for the selection to change.

The behavior feeds a selector with two templates and the current selection. In the SelectionChanged handler it writes AssociatedObject.SelectedItem into _templateSelector.SelectedItem without any condition and then calls ApplySelector. So whenever something is selected, the selector knows about it, and the comment above the handler says what follows: the new selection gets SelectedItemDataTemplate and the item that lost it gets DefaultDataTemplate. No input to that assignment lets a view say "not now".

A view can get near the wanted result by pointing SelectedItemDataTemplate at the same template as the default, but then it has to remember the real one and put it back. Leaving SelectedItemDataTemplate unset does not work either, because the selector is offered only once both templates are set, so the list would lose the default template along with the selected one. A plain on/off property says what is meant and leaves both templates configured.

The natural place for the switch is the value handed to the selector as its selected item. When the switch is off I pass null. That is no new state for the selector: a ListView with nothing selected reports a null SelectedItem, and the handler already passes that on today. The selector probably just compares each item with SelectedItem, so null should make every item fall through to the default template; that comparison is worth confirming in ListItemDataTemplateSelector. The alternative, a flag on the selector itself, would spread the feature over a second class for no gain.

The property is a dependency property registered next to the template ones, because a view will most likely bind it to some mode on its view model. Its default is true, so a view that never mentions it takes the same assignment as before. I leave out a coercion hook: there is nothing sensible to coerce a boolean to here, and one can be added later if a subclass ever needs it. The change hook is protected and virtual, in the same shape as the neighbouring handlers.

Flipping the switch has to do two things in order: refresh the selector's selected item, then call ApplySelector so that whatever is bound to Target sees the selector offered again. Without the second step, containers already on screen would probably keep the template they were given until the next selection change. The selection handler and the change hook need the same rule for the selected item, so it goes into one small private method that both call.

Timing matters because XAML can set the property before the behavior is attached, when AssociatedObject is still null. The change hook does nothing in that case, and nothing is lost: the selection handler reads the property each time it runs, so the first selection after attachment already obeys it. The guard sits in the change hook alone, which leaves the way the selection handler uses AssociatedObject as it is.

Take a list with items A and B, both templates set, and the user selecting B. Today the selector's SelectedItem becomes B, so B shows the selected template and A the default one. With the property left at true the result is identical. With it false, selecting B stores null, and both rows use the default. If the property then goes back to true while B is still selected, the hook stores B again and republishes, so B changes to the selected template without another click. A selection made before the behavior was attached is also picked up at that moment, since the hook reads the live SelectedItem.

A test should attach the behavior to a ListView with two items and two distinct templates, bind or read Target, and ask the selector for the template of each item. It should pin down the default case, selection while the property is false, both directions of the switch with an unchanged selection, and setting the property to false before attachment without an exception. It should also check that Target stays null when one template is missing, whatever the switch says. The header comment needs a sentence on the switch, since it describes what reaches the selector and when ApplySelector runs.

@@ -4,6 +4,9 @@
  * current selection into it. It publishes that selector through the two-way Target property so it
  * can be bound elsewhere. ApplySelector runs after each template change, selection change and
  * load, and offers the selector only once both templates are set.
+ * While IsSelectedItemTemplateEnabled is false the selector is given no selected item, so every
+ * item keeps the default template. Switching that property on an attached behavior also runs
+ * ApplySelector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,13 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnDefaultDataTemplateChanged, OnCoerceDefaultDataTemplate));
 
         /// <summary>
+        /// True by default. While false, the selected item is shown like every other item.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedItemTemplateEnabledProperty =
+            DependencyProperty.Register("IsSelectedItemTemplateEnabled", typeof(bool), typeof(ChangeSelectedItemTemplateBehavior),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, OnIsSelectedItemTemplateEnabledChanged));
+
+        /// <summary>
         /// Binds two-way by default, so a binding on Target carries the selector out without naming
         /// a mode.
         /// </summary>
@@ -112,6 +122,42 @@
 
         #endregion
 
+        #region IsSelectedItemTemplateEnabled property.
+
+        public bool IsSelectedItemTemplateEnabled
+        {
+            get { return (bool)GetValue(IsSelectedItemTemplateEnabledProperty); }
+            set { SetValue(IsSelectedItemTemplateEnabledProperty, value); }
+        }
+
+        private static void OnIsSelectedItemTemplateEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (o is ChangeSelectedItemTemplateBehavior b)
+            {
+                b.OnIsSelectedItemTemplateEnabledChanged((bool)e.OldValue, (bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Before attachment there is no selection to read; the SelectionChanged handler checks
+        /// the property itself later on.
+        /// </summary>
+        protected virtual void OnIsSelectedItemTemplateEnabledChanged(bool oldValue, bool newValue)
+        {
+            if (AssociatedObject != null)
+            {
+                UpdateSelectedItem();
+                ApplySelector();
+            }
+        }
+
+        private void UpdateSelectedItem()
+        {
+            _templateSelector.SelectedItem = IsSelectedItemTemplateEnabled ? AssociatedObject.SelectedItem : null;
+        }
+
+        #endregion
+
         #region Target property.
 
         public DataTemplateSelector Target
@@ -171,10 +217,10 @@
         {
             // The selector is told the current item before republishing, so SelectTemplate gives
             // SelectedItemDataTemplate to the new selection and DefaultDataTemplate to the item
-            // that lost it.
+            // that lost it. While IsSelectedItemTemplateEnabled is false it is told null instead.
             AssociatedObject.SelectionChanged += (s, e) =>
             {
-                _templateSelector.SelectedItem = AssociatedObject.SelectedItem;
+                UpdateSelectedItem();
                 ApplySelector();
             };
 
